SendAndRetrieve fails with an unhelpful NullReferenceException or ArgumentNullException when the diagnostic metadata service replies with an empty body or a JSON null. These replies should be rejected with one clear error that names the problem, so callers can tell a bad service reply from a bug.

SendAndRetrieve passes pingAccessResponse.Content straight to JsonConvert.DeserializeObject<TransferObject> and then reads transferObject.Data. Nothing checks what comes back. Newtonsoft returns null for an empty or whitespace-only string and for the JSON literal null. The next line then dereferences that null and throws a NullReferenceException. If Content is itself null, JsonConvert throws an ArgumentNullException about a parameter the caller never supplied. In every one of these cases the caller gets an exception that points at the adapter's internals rather than at the service reply.

I want to move the deserialization into a small private helper that rejects these cases before Data is touched. I considered reusing ContractException, as VerifyInput does. That exception is about the caller's own arguments, though, and the caller did nothing wrong here. InvalidOperationException from the standard library fits a bad reply from a dependency better and needs no new import, since System is already used. I also read Content through pingAccessResponse?.Content, so a null response object ends up on the same clear path instead of a bare null dereference. A non-null TransferObject whose Data is null is still passed on unchanged. Whether J1939Response accepts that is its own concern, and I do not want to change what valid replies produce.

Here are two examples. With Content equal to "" the current code deserializes to null and throws a NullReferenceException on transferObject.Data. The new code throws InvalidOperationException with "The diagnostic metadata service returned no content." With Content equal to "null" the current code again throws a NullReferenceException. The new code throws InvalidOperationException with "The diagnostic metadata service returned no transfer object." With a null Content the exception type changes from ArgumentNullException to InvalidOperationException. Like the NullReferenceException cases, this is a visible difference for callers who might have caught the old types. A well-formed JSON object still deserializes and wraps exactly as before.

Tests should cover four cases against a stubbed gateway: an empty body, a whitespace body, a body of "null", and a null response. Each should assert the exception type and message. One further case should confirm that a valid TransferObject still yields a J1939Response. The inline comment in SendAndRetrieve has to mention the new rejection so it stays accurate.

@@ -42,7 +42,8 @@
             var pingAccessResponse = await pingAccessGateway.PostAsync(pingAccessRequest).ConfigureAwait(false);
 
             // The reply body is expected to be a JSON TransferObject; only its Data is passed on.
-            var transferObject = JsonConvert.DeserializeObject<TransferObject>(pingAccessResponse.Content);
+            // An empty reply or one that deserializes to nothing is rejected before Data is read.
+            var transferObject = DeserializeTransferObject(pingAccessResponse?.Content);
             return new J1939Response(transferObject.Data);
         }
 
@@ -53,6 +54,22 @@
             var content = JsonConvert.SerializeObject(request);
 
             return new PingAccessRequest(DiagnosticMetadataRelativePath, content);
+        }
+
+        private static TransferObject DeserializeTransferObject(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new InvalidOperationException("The diagnostic metadata service returned no content.");
+            }
+
+            var transferObject = JsonConvert.DeserializeObject<TransferObject>(content);
+            if (transferObject == null)
+            {
+                throw new InvalidOperationException("The diagnostic metadata service returned no transfer object.");
+            }
+
+            return transferObject;
         }
 
         private void VerifyInput(IJ1939Request request)
